While a live experience page is open, a push notification about a different experience occurrence is treated as if it belonged to the one on screen. It is suppressed while the page is active, and tapping it brings the open experience forward instead of the one it announces, so people miss other experiences or land in the wrong one. Only notifications for the occurrence being viewed should be hidden or claimed by this page. When either occurrence key is missing or blank, behaviour should stay as it is today, including ignoring notifications that carry no occurrence key.

Both push notification members decide whether a notification concerns this block by asking one question: does the data contain "Rock-InteractiveExperienceOccurrenceKey"? The value stored under that name is never read. The name only says that the notification is about some live experience; the value says which one. So every experience notification looks like ours, whatever occurrence it was sent for.

In ShouldHidePushNotification the consequence is silence. Once the key is present, the result is simply whether our page is the current one. Suppressing makes sense for the experience already on screen, because the viewer needs no invitation to something they are watching. For a second experience it is wrong: the one person who is plainly interested in live experiences is the one who never hears that another has started.

In DidHandlePushNotificationOpened the consequence is misdirection. A tap on a notification for another occurrence brings this page to the front and reports the tap as handled. Whatever routes taps probably stops at the first block that says it handled one, so the announced experience is never opened. Returning false there should let the normal handling, or another open experience page, take it. That routing still has to be checked, but false is already the answer this method gives for notifications it does not want.

Take a page opened with the occurrence key "Xk4Lm9" and a notification carrying "Pq7Rt2" that arrives while the page is active. At present ContainsKey is true, the current page equals ours, and the notification is hidden; a tap on it would bring the "Xk4Lm9" page forward. With the value compared, the two strings differ, so hiding returns false and the notification is shown, and a tap returns false without touching the page order.

The block already has what it needs for the comparison. OnLoadAsync reads the occurrence key from the page's query string and sends it with the JoinExperience call, but holds it in a local variable that is gone by the time a notification arrives. I keep it in a private OccurrenceKey property instead, and the request data takes its value from there. The server receives the same key under the same name, and still an empty string when the parameter is absent.

I considered reading the query string afresh inside the notification members. That would avoid the extra state, but it makes a callback that can come at any moment depend on the page view being in a good condition at that moment. Storing the key once during load ties the answer to the same value that was used to join, which is really the question being asked: is this the experience we joined?

The moment of storing matters. Today the key is read after awaiting GetLocationAsync, which may take a while, particularly if a permission prompt is involved. Storing it at that point would leave a stretch in which the block does not know its own occurrence and still swallows foreign notifications. Reading the query string does not depend on the location, so I do it first. The request itself is still built after the location has come back, with the same entries.

A missing key on either side needs a deliberate choice. If the page was opened without an occurrence key, or the notification carries a blank value, there is nothing to tell the experiences apart. I treat such a notification as ours, which is exactly what happens now. Declining it would alter behaviour on a guess, and the purpose here is only to stop claiming notifications that are known to be for something else. A notification with no such entry at all is still refused outright.

The comparison has to be careful about form. The data is a dictionary of objects, so the value may be a string or something else; Convert.ToString with the invariant culture turns it into text and gives an empty string for null, which falls into the blank case. Guids can be spelled in several ways, so if both sides parse as guids I compare them by value. Otherwise a difference in letter case alone would make the page show a notification for the very experience being watched.

For example, a page key of "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and a notification value of "3f2504e0-4f89-41d3-9a0c-0305e82c3301" count as the same occurrence, so the notification stays hidden on the active page as it is today. Keys that are not guids are opaque, and I compare them ordinally: ignoring case there could merge two distinct occurrences. What remains to be checked is that the sender uses the same kind of identifier in the notification as in the page parameter; if one were a guid and the other not, they would never match.

Both members should answer the ownership question identically, so it belongs in one private method, IsForCurrentExperience, rather than in two copies of the condition. Hiding then becomes that answer combined with the existing current page check, and opening uses it as its guard before bringing the page forward. The notification key's name gets its own constants class next to the page parameter one, because the two names differ by the "Rock-" prefix and are easy to confuse. The comments that speak of any experience notification being handled here have to become narrower as well.

Tests should pin down four groups of cases. Different non-blank keys give false from both members, even with the page active, and the page is not brought forward. Equal keys, including guids that differ only in case, are hidden when the page is current, not hidden when it is not, and claimed when tapped. A blank key on either side behaves like a match, while a notification without the entry is refused. Finally, a notification for another occurrence that arrives while the location request is still pending must not be hidden, since that is the case the earlier reading of the key protects.

@@ -28,6 +28,11 @@
             public const string InteractiveExperienceOccurrenceKey = "InteractiveExperienceOccurrenceKey";
         }
 
+        private static class PushNotificationKeys
+        {
+            public const string InteractiveExperienceOccurrenceKey = "Rock-InteractiveExperienceOccurrenceKey";
+        }
+
         #endregion
 
         #region Properties
@@ -37,6 +42,12 @@
         /// </summary>
         protected string Token { get; set; }
 
+        /// <summary>
+        /// The key of the experience occurrence this page was opened for. This is empty when
+        /// the page was opened without one.
+        /// </summary>
+        private string OccurrenceKey { get; set; }
+
         #endregion
 
         #region Methods
@@ -44,15 +55,18 @@
         /// <inheritdoc/>
         protected override async Task OnLoadAsync()
         {
+            // Read before waiting on the location, so push notifications that arrive in the
+            // meantime can already be matched against this experience.
+            // A missing occurrence key is sent as an empty string, not omitted.
+            OccurrenceKey = RockPageView.QueryStringParams.GetValueOrDefault( PageParameterKeys.InteractiveExperienceOccurrenceKey, string.Empty );
+
             var location = await GetLocationAsync( ViewModel.ConfigurationValues.AlwaysRequestLocation );
-            // A missing occurrence key is sent as an empty string, not omitted.
-            var occurrenceKey = RockPageView.QueryStringParams.GetValueOrDefault( PageParameterKeys.InteractiveExperienceOccurrenceKey, string.Empty );
 
             // The device guid and coordinates are sent along with the key; the coordinates are
             // null when no location was obtained.
             var data = new Dictionary<string, object>
             {
-                ["OccurrenceKey"] = occurrenceKey,
+                ["OccurrenceKey"] = OccurrenceKey,
                 [nameof( AppState.PersonalDeviceGuid )] = AppState.Current.PersonalDeviceGuid,
                 [nameof( Location.Latitude )] = location?.Latitude,
                 [nameof( Location.Longitude )] = location?.Longitude
@@ -123,6 +137,39 @@
             Content = webView;
         }
 
+        /// <summary>
+        /// Determines whether a push notification is about the experience this page was opened for.
+        /// </summary>
+        /// <param name="data">The data that was sent along with the push notification.</param>
+        /// <returns><c>true</c> if the notification belongs to this experience; otherwise, <c>false</c>.</returns>
+        private bool IsForCurrentExperience( IDictionary<string, object> data )
+        {
+            // Notifications without an experience occurrence key do not concern this block.
+            if ( !data.TryGetValue( PushNotificationKeys.InteractiveExperienceOccurrenceKey, out var value ) )
+            {
+                return false;
+            }
+
+            var notificationKey = Convert.ToString( value, CultureInfo.InvariantCulture );
+
+            // Unless both keys are known the experiences cannot be told apart, so the
+            // notification is taken to be about this one.
+            if ( notificationKey.IsNullOrWhiteSpace() || OccurrenceKey.IsNullOrWhiteSpace() )
+            {
+                return true;
+            }
+
+            // The same guid can be written in more than one way, so compare guids by value.
+            if ( Guid.TryParse( notificationKey, out var notificationGuid )
+                && Guid.TryParse( OccurrenceKey, out var currentGuid ) )
+            {
+                return notificationGuid == currentGuid;
+            }
+
+            // Any other key is opaque and has to match exactly.
+            return string.Equals( notificationKey, OccurrenceKey, StringComparison.Ordinal );
+        }
+
         #endregion
 
         #region IPushNotificationBlock
@@ -130,26 +177,22 @@
         /// <inheritdoc/>
         bool IPushNotificationBlock.ShouldHidePushNotification( IDictionary<string, object> data )
         {
-            // Only notifications carrying an experience occurrence key are handled by this block;
-            // all others are left alone.
-            if ( !data.ContainsKey( "Rock-InteractiveExperienceOccurrenceKey" ) )
+            // Hide only if the notification is about this experience and we are currently the
+            // active page; all others are left alone.
+            return IsForCurrentExperience( data )
+                && AppState.Current.GetCurrentPage() == this.GetXamPage();
+        }
+
+        /// <inheritdoc/>
+        bool IPushNotificationBlock.DidHandlePushNotificationOpened( IDictionary<string, object> data )
+        {
+            // A notification about another experience must not lead the user to this one.
+            if ( !IsForCurrentExperience( data ) )
             {
                 return false;
             }
 
-            // Hide if we are currently the active page.
-            return AppState.Current.GetCurrentPage() == this.GetXamPage();
-        }
-
-        /// <inheritdoc/>
-        bool IPushNotificationBlock.DidHandlePushNotificationOpened( IDictionary<string, object> data )
-        {
-            if ( !data.ContainsKey( "Rock-InteractiveExperienceOccurrenceKey" ) )
-            {
-                return false;
-            }
-
-            // User tapped notification, bring us to the front.
+            // User tapped a notification for this experience, bring us to the front.
             _ = AppState.Current.BringPageToFrontAsync( this.GetXamPage() );
 
             // Returns true at once; bringing the page forward is started but not awaited.
